Every bomber placed on a map patrols its plate, and the map has no say in that. A level designer who wants one to guard a ledge or a doorway cannot have it: it walks off, turns at the edge and spends half its time looking the wrong way. Let a map entry carry an optional `IsStationary` property. Set to "true", the bomber holds its place and the facing it was given, also after being pushed, while still throwing on sight and at random. Entries without the property must behave exactly as they do today.

While it has a plate, a bomber that is neither throwing nor seeing the player always falls into the walking branch of `Update`. That branch sets `RelativeV` to `ENEMY_CRITTER_WALK_V`, signs it by the facing, queues the "walk" motion and turns at an edge. Nothing in it depends on how the bomber was placed, so patrolling is the only behaviour a map can get.

The constructor already receives a `properties` dictionary and reads "IsFacingRight" and "TriggerID" from it, so a per-placement choice has a natural home there. The floor passes that dictionary straight through when it creates a bomber, which means the constructor signature can stay as it is and the creating code needs no change.

The two existing entries are read with the indexer, which throws when the key is absent. That is wrong for an optional entry, since current maps probably do not contain it. I use `TryGetValue` and compare with the exact string "true", the same comparison the facing uses. A missing entry, "false" or "True" all give a walking bomber. Being strict about case is a little unforgiving, but accepting more spellings here than for "IsFacingRight" would be confusing.

Inside the walking branch I split only the movement. A stationary bomber sets `RelativeV` to 0 and queues "stay_bomb", the motion that already follows "throw", so no new sprite work is needed. The walking half keeps its statements in their present order. The random roll below it stays shared, because a guard that throws only on sight would lose the unpredictable bombs that make this enemy what it is. I considered getting the same effect by setting the walk speed to zero, but that constant is shared by every bomber, and the walk motion would still play on the spot.

Take a bomber facing left, and suppose the walk speed is 2. Today the branch gives it `RelativeV` of -2 and the "walk" motion on each such frame. With `IsStationary` set to "true" it gets 0 and "stay_bomb". Without the entry it still gets -2 and "walk".

The edge case matters more than it first appears. A bomber facing right beside an edge starts the frame with 2, turns, and ends with -2. A guard is quite likely to be placed right at the end of a plate, and if the edge test still applied to it, it would flip its facing whenever that test held, even though it never moves. So the turn belongs to the walking half only, and the guard skips the test completely.

`Push` is the other place that starts movement. After the base call it turns the bomber round and gives it full walking speed in the new direction. For a guard that would undo the facing the designer chose, and the reversal would be permanent, since nothing in the standing half turns it back. I return early with `RelativeV` at 0. The base call still runs first, so whatever displacement it applies probably remains; I accept that, as a guard shoved by a wall has to give way. "Holds its place" therefore means it never walks by itself, not that it is immovable.

The constructor also queues a first motion, "walk", before any update has run. In `Update` the motion is chosen only once the bomber has a plate, so a guard that is placed slightly above the ground could show the walking animation while it drops. I pick the initial motion from the same flag, which means the flag has to be assigned before that call. It never changes afterwards, so the field can be `readonly`.

Three comments need attention. The file header describes walking as the only idle behaviour, so it gains a few lines on the option. The note on `Count` says the test fires once every 61 walking frames with a check frame of 60. The wrap itself is untouched, with the counter still running 0..60, but those frames may now be spent standing as well, so the wording has to cover both. The summary on `Push` promises a reversal that a guard does not make, and it should state the exception.

Tests should pin down four things. A dictionary without the new key constructs without an exception and gives a bomber that walks and turns as before. With "true", `RelativeV` is 0 and the facing is unchanged after an idle update, including beside an edge. After `Push`, a guard keeps its facing and has no speed, while a walker reverses. Finally, a guard still begins a throw both when the player enters its sight and when the random roll succeeds. The roll uses a private random source, so that last case needs the throw probability set to 1 to be deterministic.

@@ -4,6 +4,8 @@
  * sight cone, or walks, turning at edges and making a random throw roll once per check interval.
  * base.Update runs every frame either way. A throw spawns a CritterBomb on tick 36 and ends on
  * tick 72, after which Count restarts, so the next random roll is a full interval away.
+ * A bomber whose optional property IsStationary is "true" stands still instead of walking and
+ * keeps its facing; it spots the player, rolls and throws like any other.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,8 @@
 			}
 			set {
 				// Wraps modulo CHECK_FRAME + 1, so with a check frame of 60 the counter runs 0..60
-				// and the test in Update fires once every 61 walking frames.
+				// and the test in Update fires once every 61 frames spent walking or, for a
+				// stationary bomber, standing.
 				mCount = value % (( int )Constants.Dict[ "ENEMY_BOMBER_CHECK_FRAME" ] + 1 );
 			}
 		}
@@ -50,13 +53,23 @@
 		private bool IsThrowing;
 		private int ThrowCount;
 
+		/// <summary>
+		/// True when the map entry has the optional property IsStationary set to "true". Such a
+		/// bomber never walks or turns by itself, so it guards the side it was placed to face.
+		/// </summary>
+		private readonly bool IsStationary;
+
 
 		public CritterBomber(Floor floor, Vector2 pos, Dictionary<string, string> properties,Gate gate) : base(floor, pos, "critter_bomber", properties["IsFacingRight"] == "true", properties["TriggerID"],gate) {
 
 			MaxLife = ( int )Constants.Dict[ "ENEMY_CRITTER_LIFE" ];
 			Life = MaxLife;
 
-			Sprite.StrongAddMotionQueue("walk",-1);
+			// The property is optional: an entry without it gives the walking bomber.
+			string stationary;
+			IsStationary = properties.TryGetValue("IsStationary", out stationary) && stationary == "true";
+
+			Sprite.StrongAddMotionQueue(IsStationary ? "stay_bomb" : "walk", -1);
 					
 			}
 
@@ -103,17 +116,24 @@
 				Sprite.AddMotionQueue("stay_bomb", -1);
 			}
 			else {
-				// 移動
-				RelativeV = Constants.Dict[ "ENEMY_CRITTER_WALK_V" ];
-
-				RelativeV *= IsFacingRight ? 1 : -1;
-				Sprite.StrongAddMotionQueue("walk", -1);
-
-				if ( IsBesideEdge ) {
-					Turn(!IsFacingRight);
-					// Negating the speed after turning keeps the movement in line with the new
-					// facing.
-					RelativeV *= -1;
+				if ( IsStationary ) {
+					// No edge check here: a guard placed at the end of a plate must not turn.
+					RelativeV = 0;
+					Sprite.StrongAddMotionQueue("stay_bomb", -1);
+				}
+				else {
+					// 移動
+					RelativeV = Constants.Dict[ "ENEMY_CRITTER_WALK_V" ];
+
+					RelativeV *= IsFacingRight ? 1 : -1;
+					Sprite.StrongAddMotionQueue("walk", -1);
+
+					if ( IsBesideEdge ) {
+						Turn(!IsFacingRight);
+						// Negating the speed after turning keeps the movement in line with the
+						// new facing.
+						RelativeV *= -1;
+					}
 				}
 
 				if ( Count == ( int )Constants.Dict[ "ENEMY_BOMBER_CHECK_FRAME" ] ) {
@@ -152,9 +172,15 @@
 
 		/// <summary>
 		/// After being pushed it reverses and restarts walking at full speed in the new direction.
+		/// A stationary bomber keeps its facing and stays without speed of its own.
 		/// </summary>
 		public override void Push(Vector2 vec, Plate plate) {
 			base.Push(vec, plate);
+
+			if ( IsStationary ) {
+				RelativeV = 0;
+				return;
+			}
 
 			Turn(!IsFacingRight);
 			RelativeV = Constants.Dict[ "ENEMY_CRITTER_WALK_V" ];
